Opening a scene from the start screen behaves differently depending on the route. Only history entries are checked for a missing file. A dropped path or a dialog pick that no longer exists goes straight to the loader. Errors reported by the file dialog are thrown away. When the last stale history entry is removed, the list is left empty instead of showing the no-history placeholder. The PLY warning also depends on letter case and matches any path ending in "ply".

Every route should check the file the same way and report problems visibly. The history list should stay consistent after cleanup.

Today the start screen has three ways to open a scene: the file dialog, a file dropped onto the window, and a click on a history item. All three end in OpenSelectFileHandler. The check that the file still exists only happens in OnClickSceneHistoryItemHandler, before that shared handler is reached. There, System.IO.File.Exists guards the call. If the file is missing, it shows the COMMON_FILE_NO_FOUND box, and the box's OK callback removes the item and the saved history entry. The drop route and the dialog route hand their path to OpenSelectFileHandler unchecked. A dropped file that has since been deleted therefore goes straight into ToolBarController.Instance.LoadFile. That call probably fails in its own way, and the user does not get the same message.

The cleanup itself also has a gap. After Destroy(item.gameObject) and the dictionary removal, nothing updates m_NoHistoryRoot. GenerateSceneHistoryItems is the only place that toggles the placeholder, and it runs once from Start. Suppose one history entry points to a deleted file and the user clicks it. The item goes away, but the placeholder stays hidden, leaving an empty content area. There is a second, smaller issue. Destroy is deferred to the end of the frame, so the ForceRebuildLayoutImmediate right after it probably still lays out the dying child.

SetErrorMsg is passed to LCCCtrlMgr.Instance.OpenSelectFile as the error callback, but its body is empty, so any error the dialog reports disappears. The PLY check is path.EndsWith("ply"), which is case-sensitive and not tied to the extension. "scene.PLY" loads without the warning, while a path like "C:/data/supply" triggers it. That check is part of how a file is opened, so it belongs in this pass as well.

My plan is to move the existence check into OpenSelectFileHandler itself, so every route gets it. The check goes before the PLY test. A missing file then never asks for import confirmation first, which matches today's order for history clicks. The history click handler shrinks to a single call of OpenSelectFileHandler with the item's scenePath. That keeps the null check on SceneHistoryData and drops the duplicated File.Exists branch.

The missing-file handling becomes a ShowFileNotFound helper. It shows the same title, the same localized text and the same OK callback as today. The callback calls RemoveSceneHistoryItem, which keeps the TryGetValue guard. For a dropped or dialog-picked path that is not in the history, the guard means the user only sees the error, and neither the dictionary nor the saved config is touched. For a path that is in the history, the result is what a history click does today, whichever route the path came from. A dropped file that matches a stale history entry now also cleans that entry up, which seems right.

I considered removing the config entry even when the dictionary has no item for the path. I am not doing that. Items exist only when sceneHistoryInfo is not null, so keeping the removal behind TryGetValue also keeps RemoveSceneHistoryData from ever running against a null history info. That call is unguarded, as it is today.

For the placeholder, a small UpdateNoHistoryRoot sets m_NoHistoryRoot active exactly when _sceneHistoryItems is empty. RemoveSceneHistoryItem calls it after removal, and GenerateSceneHistoryItems now calls it too, instead of the three separate SetActive calls. The outcomes there stay the same. A null sceneHistoryInfo yields a null list and an empty dictionary, so the placeholder shows. An empty list does the same. A non-empty list creates at least one item, because the first path is never already a key, so the placeholder hides. The early return for null history info turns into a conditional lookup, and the layout rebuild still runs only when the list has entries.

In RemoveSceneHistoryItem I deactivate the item's GameObject before calling Destroy. Layout groups skip inactive children, so the immediate rebuild already reflects the removal in this frame. Destroy still runs, and the comment on the dictionary is updated to say it now also drives the placeholder.

For the extension test I use System.IO.Path.GetExtension compared to ".ply" with System.StringComparison.OrdinalIgnoreCase. I fully qualify the names, the way the file already writes System.IO.File, rather than adding imports. I put this in a small static helper so the intent is readable. I did consider a simple EndsWith(".ply", OrdinalIgnoreCase). It would do almost the same thing, but GetExtension states the intent directly and ignores odd trailing characters the same way the rest of the platform does. The LoadFile call and the close-and-open sequence were duplicated in both branches. They now live in one EnterScene method, and the Debugger.Log text is unchanged.

SetErrorMsg gets a body. An empty or null message returns at once, and anything else appears in an OK box titled COMMON_ERROR_TIP with the message as its text. I pass an empty lambda as the callback rather than null, because I do not know whether MessageBoxView invokes the callback without checking it. I still need to confirm what LCCCtrlMgr sends on a plain cancel. It is probably an empty string or nothing at all, which the guard covers. If it sends a real text on cancel, a box would appear where none does today, and that needs checking.

Some examples. Take "D:/scenes/town.PLY", which exists. Today EndsWith("ply") is false, so LoadFile runs with no warning. After the change the extension ".PLY" matches ignoring case, and the PLY_IMPORT_WARNING box appears first. Take "C:/data/supply", an existing file without an extension. Today it gets the PLY warning, and afterwards GetExtension returns "" and it loads directly. Now take a dropped "D:/gone/old.lcc" that no longer exists. Today it reaches LoadFile. Afterwards the COMMON_FILE_NO_FOUND box appears and LoadFile is never called. If that path was also the only history entry, pressing OK removes the item, saves the config, and shows the no-history placeholder.

The callers elsewhere only open the view through OpenView and look it up or close it through PATH. Neither changes, and no public member is renamed. The drop handler keeps its behaviour of using only the first dropped path and ignoring a null or empty one. OpenSelectFileHandler now returns early on a null or empty path as well, which only matters if the dialog ever hands one back.

Tests should cover a few things. A history click on a missing file should destroy the item only after OK, and should show the placeholder when it was the last item. A drop of a missing path that is not in the history should leave the dictionary and config untouched. ".PLY" and ".ply" should both prompt, and an extensionless path ending in "ply" should not. A non-empty dialog error should produce an error box, and an empty one should not.

@@ -2,10 +2,12 @@
  * Runs the start screen, where a scene file is chosen from a file dialog, by dropping files onto
  * the window, or by clicking an entry in the saved scene history. Start plays the background
  * video, wires the select button and the drop event, and builds one history item per unique scene
- * path in reverse list order. Every route ends in OpenSelectFileHandler. For paths ending in "ply"
- * it asks for confirmation first. If ToolBarController loads the file, it closes this view and
- * opens the toolbar view. A history entry whose file is gone is removed from the list and from the
- * saved config after the user dismisses the error.
+ * path in reverse list order. Every route ends in OpenSelectFileHandler, which first checks that
+ * the file exists. A missing file shows an error; if the path is in the history, its entry is
+ * removed from the list and from the saved config after the user dismisses the error, and the
+ * no-history placeholder returns once the list is empty. Files with a ".ply" extension, in any
+ * case, ask for confirmation first. If ToolBarController loads the file, it closes this view and
+ * opens the toolbar view. Errors reported by the file dialog are shown in an error box.
  */
 using System.Collections.Generic;
 using DordaTra.LCC.Config;
@@ -41,8 +43,9 @@
         [SerializeField] private RectTransform m_ContentRoot;
 
         /// <summary>
-        /// History items keyed by scene path. The key check keeps one item per path, and the
-        /// missing-file callback uses this dictionary to find the item to destroy.
+        /// History items keyed by scene path. The key check keeps one item per path, the
+        /// missing-file callback uses this dictionary to find the item to destroy, and its count
+        /// decides whether the no-history placeholder is shown.
         /// </summary>
         private readonly Dictionary<string, SceneHistoryItem> _sceneHistoryItems = new Dictionary<string, SceneHistoryItem>();
 
@@ -74,6 +77,10 @@
 
         private void SetErrorMsg(string msg)
         {
+            // Errors reported by the file dialog are shown in an error box. An empty message
+            // shows nothing.
+            if (string.IsNullOrEmpty(msg)) return;
+            MessageBoxView.ShowOKMessage(ScriptLocalization.COMMON_ERROR_TIP, msg, () => { });
         }
 
         private SceneHistoryItem SceneHistoryItemGenerator()
@@ -83,18 +90,12 @@
 
         private void GenerateSceneHistoryItems()
         {
-            // A missing history config and an empty history list both show the no-history
-            // placeholder.
-            if (ConfigData.Instance.sceneHistoryInfo == null)
-            {
-                m_NoHistoryRoot.gameObject.SetActive(true);
-                return;
-            }
-
-            var list = ConfigData.Instance.sceneHistoryInfo.GetAllSceneHistoryDatas();
+            // A missing history config and an empty history list both leave the dictionary
+            // empty, which shows the no-history placeholder below.
+            var historyInfo = ConfigData.Instance.sceneHistoryInfo;
+            var list = historyInfo != null ? historyInfo.GetAllSceneHistoryDatas() : null;
             if (list != null && list.Count > 0)
             {
-                m_NoHistoryRoot.gameObject.SetActive(false);
                 // 加载倒序
                 for (int i = list.Count - 1; i >= 0; i--)
                 {
@@ -112,10 +113,13 @@
                 // in this frame.
                 LayoutRebuilder.ForceRebuildLayoutImmediate(m_ContentRoot);
             }
-            else
-            {
-                m_NoHistoryRoot.gameObject.SetActive(true);
-            }
+
+            UpdateNoHistoryRoot();
+        }
+
+        private void UpdateNoHistoryRoot()
+        {
+            m_NoHistoryRoot.gameObject.SetActive(_sceneHistoryItems.Count == 0);
         }
 
         // 打开项目
@@ -123,64 +127,83 @@
         {
             if (sceneHistoryItem.SceneHistoryData != null)
             {
-                var scenePath = sceneHistoryItem.SceneHistoryData.scenePath;
-                // The file is checked when the item is clicked. If it is missing, an error box is
-                // shown, and cleanup runs only in that box's OK callback.
-                if (!System.IO.File.Exists(scenePath))
-                {
-                    MessageBoxView.ShowOKMessage(ScriptLocalization.COMMON_ERROR_TIP, LocalizationManager.GetTranslation("COMMON_FILE_NO_FOUND"), () => 
-                    {
-                        // The item is removed from the view and the dictionary, then from the
-                        // saved history, and the config is written. TryGetValue skips all of this
-                        // if the item was already removed.
-                        if (_sceneHistoryItems.TryGetValue(scenePath, out var item))
-                        {
-                            Destroy(item.gameObject);
-                            _sceneHistoryItems.Remove(scenePath);
-                            LayoutRebuilder.ForceRebuildLayoutImmediate(m_ContentRoot);
-
-                            ConfigData.Instance.sceneHistoryInfo.RemoveSceneHistoryData(scenePath);
-                            ConfigData.SaveConfigData();
-                        }
-                    });
-                }
-                else
-                {
-                    OpenSelectFileHandler(sceneHistoryItem.SceneHistoryData.scenePath);
-                }
-            }
+                // The existence check and the missing-file cleanup are shared with the other
+                // routes in OpenSelectFileHandler.
+                OpenSelectFileHandler(sceneHistoryItem.SceneHistoryData.scenePath);
+            }
+        }
+
+        private void ShowFileNotFound(string path)
+        {
+            // Cleanup runs only in the error box's OK callback.
+            MessageBoxView.ShowOKMessage(ScriptLocalization.COMMON_ERROR_TIP, LocalizationManager.GetTranslation("COMMON_FILE_NO_FOUND"), () =>
+            {
+                RemoveSceneHistoryItem(path);
+            });
+        }
+
+        private void RemoveSceneHistoryItem(string scenePath)
+        {
+            // The item is removed from the view and the dictionary, then from the saved history,
+            // and the config is written. TryGetValue skips all of this if the path has no item,
+            // either because it never came from the history or because it was already removed.
+            if (!_sceneHistoryItems.TryGetValue(scenePath, out var item)) return;
+
+            // Hidden first, so the immediate rebuild no longer lays it out before Destroy runs.
+            item.gameObject.SetActive(false);
+            Destroy(item.gameObject);
+            _sceneHistoryItems.Remove(scenePath);
+            UpdateNoHistoryRoot();
+            LayoutRebuilder.ForceRebuildLayoutImmediate(m_ContentRoot);
+
+            ConfigData.Instance.sceneHistoryInfo.RemoveSceneHistoryData(scenePath);
+            ConfigData.SaveConfigData();
+        }
+
+        private static bool IsPlyFile(string path)
+        {
+            return string.Equals(System.IO.Path.GetExtension(path), ".ply", System.StringComparison.OrdinalIgnoreCase);
         }
 
         private void OpenSelectFileHandler(string path)
         {
-            // The check is case-sensitive and matches any path ending in those letters. For
-            // example, "scene.ply" matches but "scene.PLY" does not.
-            if (path.EndsWith("ply"))
+            if (string.IsNullOrEmpty(path)) return;
+
+            // Every route checks the file first, so a missing file always gets the same error box
+            // and, if it came from the history, the same cleanup.
+            if (!System.IO.File.Exists(path))
+            {
+                ShowFileNotFound(path);
+                return;
+            }
+
+            // Only the extension is compared, without regard to case. For example, "scene.ply"
+            // and "scene.PLY" both match, but "supply" does not.
+            if (IsPlyFile(path))
             {
                 // PLY files need confirmation before LoadFile runs; cancelling leaves the start
                 // screen open. All other paths load at once below.
                 MessageBoxView.ShowWhetherMessage(ScriptLocalization.COMMON_TIP, LocalizationManager.GetTranslation("PLY_IMPORT_WARNING"), LocalizationManager.GetTranslation("COMMON_CONTINUE_TO_IMPORT"), ScriptLocalization.COMMON_CANCEL, () =>
                 {
-                    // 进入视图
-                    if (ToolBarController.Instance.LoadFile(path))
-                    {
-                        Debugger.Log("进入主场景");
-                        Close();
-                        ToolBarView.OpenView();
-                    }
+                    EnterScene(path);
                 });
             }
             else
             {
-                // 进入视图
-                if (ToolBarController.Instance.LoadFile(path))
-                {
-                    // The view closes only when LoadFile returns true; on false the start screen
-                    // stays open.
-                    Debugger.Log("进入主场景");
-                    Close();
-                    ToolBarView.OpenView();
-                }
+                EnterScene(path);
+            }
+        }
+
+        private void EnterScene(string path)
+        {
+            // 进入视图
+            if (ToolBarController.Instance.LoadFile(path))
+            {
+                // The view closes only when LoadFile returns true; on false the start screen
+                // stays open.
+                Debugger.Log("进入主场景");
+                Close();
+                ToolBarView.OpenView();
             }
         }
 
